Loading a setting into a NumericUpDown through the SetValue extension throws an ArgumentOutOfRangeException whenever the stored number lies outside the control's Minimum/Maximum, so one bad or outdated value can break the whole settings screen. A value with more decimals than the control shows is also stored as-is, so the displayed number and the real Value disagree. Values should instead be brought into what the control can hold: rounded to its decimal places and limited to its range. Callers should be able to tell when a value had to be adjusted.

Today `NumericUpDownExtension.SetValue` does one thing: it compares `nud.Value` with the incoming decimal and assigns it when the two differ. The comparison only avoids a redundant property write. It does nothing about whether the control can accept the number. The WinForms `Value` setter rejects anything below `Minimum` or above `Maximum` with an ArgumentOutOfRangeException. So every caller of this helper is one out-of-range number away from an unhandled exception.

This matters because of where the numbers come from. The mouse settings code calls `SetValue` sixteen times in a row, with speeds, wheel steps, absolute positions, a multiplier and a wait time read from the function's data. Those values almost certainly come from saved configuration. If any of them is hand-edited or stale, or was written when a control's range was different, the call throws part way through. The remaining controls are left unset and the screen is probably left broken.

There is a quieter mismatch too. A NumericUpDown keeps whatever decimal it is given, but it shows the number formatted to `DecimalPlaces`. With the default of 0 places, 2.5 is stored as 2.5 and displayed as a whole number. The control probably writes the parsed display text back when the user leaves it. That means a later validation can change `Value` and raise ValueChanged even though the user typed nothing. Storing the rounded number up front keeps display and value the same.

The fix belongs in the helper, not in each caller. Wrapping sixteen calls in try/catch would swallow the error and still leave the control on its old value. Checking ranges at every call site would repeat the same arithmetic everywhere. The helper already sits between callers and the control, so it is the right place to turn an arbitrary number into one the control can hold.

I split the work into two steps. The first is a plain `decimal` clamp in a small `DecimalExtension` class next to the other value helpers. It is a pure function with no dependence on WinForms, so it is easy to test on its own. The second is a `Normalize` extension on NumericUpDown. It rounds to the control's decimal places with `Math.Round(..., MidpointRounding.AwayFromZero)` and then clamps to `Minimum`/`Maximum`. Rounding comes first and clamping last, so the result is always inside the bounds, even when a bound itself has more decimals than the display. Away-from-zero matches the usual way a .5 is shown, so 2.5 becomes 3 rather than banker's 2.

`Math.Round` only accepts 0 to 28 decimals, but NumericUpDown allows `DecimalPlaces` up to 99. I cap the places at 28 with `Math.Min` so a control configured with many places cannot make rounding throw. That would otherwise swap one exception for another. Using `Math.Round` and `Math.Min` needs `using System;`, which the file does not have yet.

`SetValue` keeps its name and its write-only-on-change guard, but it now compares against the normalized value. It returns `true` when the input had to be changed. Changing the return type from void to bool is source-compatible for every existing caller, because they all call it as a statement. They compile unchanged, and for in-range whole numbers they get the same single assignment as before. A caller that wants to warn about a clamped setting can use the result. I also add `Accepts`, which answers without touching the control whether a value would be kept exactly. That is useful for validating input before it is stored.

Here are two concrete cases on a control with the default Minimum 0, Maximum 100 and DecimalPlaces 0. Setting 250 currently throws inside the `Value` setter. With the new lines the normalized value is 100: rounding leaves 250, and the clamp lowers it to 100. Value becomes 100 and the call returns true. Setting 2.5 currently stores 2.5, while the box shows a rounded number. With the new lines it stores 3 and returns true. Setting 40 stores 40 and returns false, exactly as before apart from the returned flag.

Some edge cases need care. Comparing decimals with `!=` compares numeric value and ignores scale, so 2.0 against 2 counts as unchanged and does not report an adjustment. A value equal to a bound is not clamped, because the clamp uses strict `<` and `>`. If min were ever greater than max, the clamp would first raise the value to min and then lower it to max, so max wins. NumericUpDown itself probably never lets its range invert, but the pure helper documents that result rather than leaving it undefined. Negative values round away from zero as well, so -2.5 becomes -3 before clamping.

`ButtonExtension.SetText` has a comment that points to `SetValue`'s guard. That guard still exists in the same form, writing only when the value differs, so the comment stays accurate and I leave it alone. The file header lists what the helpers cover, so it gains a mention of decimal values and of the new NumericUpDown behaviour.

Tests should pin down the clamp on both sides and at the exact bounds, and the max-wins rule for an inverted range. For `Normalize` they should cover rounding of .5 in both signs, rounding followed by clamping when the rounded value crosses a bound, and the 28-place cap with a control set to more decimal places. For `SetValue` they should check that an out-of-range input no longer throws, that the return value is true exactly when the stored number differs from the input, and that setting an equal value performs no write. The last one can be observed through ValueChanged not firing.

Nothing else needs to move. The string and uint helpers are untouched. The existing callers keep working without edits, and the only differences they experience are that values with extra decimals are now rounded and that bad data now lands on the nearest value the control allows instead of raising an exception.

@@ -1,6 +1,9 @@
 /*
- * Small extension helpers for strings, uint values, NumericUpDown and Button.
+ * Small extension helpers for strings, uint and decimal values, NumericUpDown and Button.
+ * NumericUpDown values are rounded to the control's decimal places and limited to its
+ * Minimum..Maximum range before they are set, so stored data never makes the setter throw.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -81,18 +84,67 @@
 	}
 
     /// <summary>
+    /// decimal拡張メソッド
+    /// </summary>
+    public static class DecimalExtension
+    {
+        /// <summary>
+        /// Limits value to the closed range min..max. Example: with 0 and 10, 12 gives 10, -3
+        /// gives 0 and 5 stays 5. The bounds themselves are kept as they are. When min is greater
+        /// than max, max wins.
+        /// </summary>
+        public static decimal Clamp(this decimal value, decimal min, decimal max)
+        {
+            if (value < min)
+                value = min;
+            if (value > max)
+                value = max;
+            return value;
+        }
+    }
+
+    /// <summary>
     /// NumericUpDown拡張メソッド
     /// </summary>
     public static class NumericUpDownExtension
     {
-        public static void SetValue(this NumericUpDown nud, decimal value)
+        /// <summary>
+        /// Sets the value after rounding it to the control's DecimalPlaces and limiting it to
+        /// Minimum..Maximum, so out-of-range data no longer throws. Returns true when the value
+        /// had to be adjusted. Example: with Minimum 0, Maximum 100 and DecimalPlaces 0, 250 is
+        /// stored as 100 and 2.5 as 3; both return true, while 40 is stored as 40 and returns false.
+        /// </summary>
+        public static bool SetValue(this NumericUpDown nud, decimal value)
         {
+            var adjusted = nud.Normalize(value);
+
             // The value is assigned only when it differs, so an equal value causes no property
             // write.
-            if (nud.Value != value)
+            if (nud.Value != adjusted)
             {
-                nud.Value = value;
+                nud.Value = adjusted;
             }
+            return adjusted != value;
+        }
+
+        /// <summary>
+        /// Returns the value the control would hold for the given input without touching the
+        /// control: rounded (midpoints away from zero) to DecimalPlaces, then limited to
+        /// Minimum..Maximum. Math.Round accepts at most 28 places, so more are capped there.
+        /// </summary>
+        public static decimal Normalize(this NumericUpDown nud, decimal value)
+        {
+            var places = Math.Min(nud.DecimalPlaces, 28);
+            var rounded = Math.Round(value, places, MidpointRounding.AwayFromZero);
+            return rounded.Clamp(nud.Minimum, nud.Maximum);
+        }
+
+        /// <summary>
+        /// True when the control can hold value exactly, that is without rounding or clamping.
+        /// </summary>
+        public static bool Accepts(this NumericUpDown nud, decimal value)
+        {
+            return nud.Normalize(value) == value;
         }
     }
 
